Malformed build run input is reported badly or not at all. A missing request, or an action value that is not a string, fails with a generic JSON error that never says which field is wrong. A null action value is accepted silently, and any operation other than "restore" runs as a build, so "Restore" starts a build nobody asked for.

Each of these should fail before a run is admitted, with a message naming the offending field or entry. Repeated action value names need the same clarity. Failures that already throw should keep their exception types, and valid input should behave as it does today.

The input of this tool is a nested JSON document, and the code that unpacks it leans on whatever JsonElement happens to throw. That is fine for stopping bad input but poor for explaining it. The caller of an agent tool is probably a model or a script that will try again, and it can only correct itself if the failure says which part of the input was wrong.

The first weak point is the lookup of the request itself. GetProperty("request") raises a KeyNotFoundException when the property is absent, and its stock message talks about a key without saying which one. If the property exists but holds a string or null, the lookup succeeds and the trouble surfaces later, when kind is read from something that is not an object. I want both cases settled at the lookup, with "request" in the message.

The second is actionValues. The present expression enumerates the object and calls GetString on each value, and the comment claims that every entry must therefore be a JSON string. That is not quite true: GetString returns null for a JSON null, and the null-forgiving operator hides it. So a dictionary typed as holding non-null strings can reach BuildRecipes.Action with a null inside. Numbers and booleans do throw, but the error only compares element types and does not mention the entry. With a dozen values in the request, that is a guessing game.

Take actionValues of {"Tier": 3}. Today GetString throws an InvalidOperationException saying that a String was required and a Number was found. With the new check it is still an InvalidOperationException, but the text is: request.actionValues entry "Tier" must be a string, but was Number. Now take {"Tier": null}. Today this produces a map whose "Tier" is null, and the code goes on to admission. Afterwards it throws the same kind of error, ending in "but was Null". I deliberately leave the value itself out of the message and give only its kind, since action values may carry things that should not be echoed.

Repeated names need care as well. JsonElement keeps duplicate properties when enumerating, so {"Tier": "a", "Tier": "b"} makes ToDictionary throw an ArgumentException about a key already added. Letting the last value win would be easy with an indexer assignment, but it would turn an error into a silent choice. TryAdd lets me keep the ArgumentException and say that the entry is given more than once. The comparer stays ordinal, so "Tier" and "tier" remain two different entries. An absent actionValues still yields an empty map, while an explicit null there stays an error, as it is now, only with the field named.

The third point is the operation, and it is the one with a real consequence. The comment states it plainly: "restore" selects a restore and any other value selects a build. An operation of "Restore" or "restor" therefore runs a build, which is a different and heavier job than the one requested, and nothing tells the caller. I accept exactly "restore" and "build" and throw an ArgumentException that quotes the value received. For "Restore" the message reads: request.operation must be "restore" or "build", but was "Restore". Matching case-insensitively would be friendlier on the surface, but it would widen what the input means, and a clear error is enough.

That check assumes "build" is the spelling the tool's input definition gives for the other operation. It very probably is, given how this code describes its two operations, but it has to be checked against the definition before this goes in. I am not applying the same strictness to kind. Every kind other than "action" is treated as a project request, and nothing in these lines states the proper name of that other kind, so rejecting unknown ones would risk refusing good input.

I considered returning refusals instead of throwing. A refusal needs a diagnostic object, and nothing in the lines I am changing produces one for a field of the wrong shape. The refusal label is also read from the request, so a missing request is an awkward fit for that path. Throwing is what the present code already does for most of these inputs, and keeping KeyNotFoundException, InvalidOperationException and ArgumentException where they occur today means that anything catching them by type still works. Only the null value and the unknown operation become failures where they were not before.

The request lookup and the reading of action values move into two small private static methods, which keeps ExecuteAsync readable. The loop replaces the ToDictionary call, so the System.Linq import goes with it. The opening comment and the three comments beside these checks have to describe the new rules. BuildToolPlugin constructs the tool with the services alone, and that constructor is unaffected.

Tests should pin the exception type and the named field for a missing request, a request that is a string, a numeric value, a null value, a duplicate name and an operation of "Restore". They should also confirm that "restore", "build", absent actionValues and ordinary string values still go through to admission. For the null value and the unknown operation, it is worth asserting that no run starts, because those are the cases that slip through today.

@@ -1,6 +1,8 @@
 /*
  * Starts a build run for either a named workspace action or a restore or build of a project file.
- * The input is checked for NUL characters and the timeout and wait values are read with defaults.
+ * A request that is missing or is not an object, an operation other than restore or build, and
+ * malformed actionValues all throw with a message that names the field. The input is checked for
+ * NUL characters and the timeout and wait values are read with defaults.
  * Then BuildAdmission.AdmitAsync receives a callback that turns the resolved configuration into a
  * recipe. Action recipes come from BuildRecipes.Action. Otherwise the callback resolves the
  * project path and optional launcher profile inside the workspace and builds a one-step recipe
@@ -8,7 +10,6 @@
  * diagnostic.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using Taldenix.Agent.Host.AgenticTools.Common;
 using Taldenix.Agent.Sdk;
@@ -24,9 +25,9 @@
                                                          CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(context);
-        // JsonElement.GetProperty throws when "request" is absent, so a missing request fails
-        // before any refusal path.
-        var request = input.GetProperty("request");
+        // A missing or malformed request throws before any refusal path, because the refusal label
+        // is itself read from the request.
+        var request = RequestObject(input);
         string kind = ToolFields.Text(request, "kind");
         // The refusal label is the action name for actions and the target otherwise, with
         // "request" as the fallback when that field is missing.
@@ -39,20 +40,22 @@
         if (kind == "action")
         {
             string name = ToolFields.Text(request, "actionName");
-            // Each actionValues entry must be a JSON string, because GetString throws on other
-            // value kinds. Without actionValues the map is empty. Keys compare ordinally.
-            var values = request.TryGetProperty("actionValues", out var valuesValue)
-                ? valuesValue.EnumerateObject().ToDictionary(property => property.Name, property => property.Value.GetString()!, StringComparer.Ordinal)
-                : new Dictionary<string, string>(StringComparer.Ordinal);
+            // Without actionValues the map is empty. A malformed one throws here, before admission
+            // starts.
+            var values = ActionValues(request);
             // The action callback ignores the run id and the store, because the recipe depends
             // only on configuration, name, values and shell.
             return await new BuildAdmission(services).AdmitAsync(target, input, context, timeout, wait,
                     (configuration, _, _) => Task.FromResult(BuildRecipes.Action(configuration, name, values, services.Shell)), cancellationToken)
                 .ConfigureAwait(false);
         }
-        // Every kind other than "action" reaches this point. Operation "restore" selects a restore
-        // and any other value selects a build.
+        // Every kind other than "action" reaches this point. The operation is matched exactly, so a
+        // misspelled or differently cased restore is an error and never runs as a build.
         string operation = ToolFields.Text(request, "operation");
+        if (operation is not ("restore" or "build"))
+        {
+            throw new ArgumentException($"request.operation must be \"restore\" or \"build\", but was \"{operation}\".");
+        }
         string projectTarget = ToolFields.Text(request, "target");
         string configurationName = ToolFields.OptionalText(request, "configuration") ?? "Debug";
         string? framework = ToolFields.OptionalText(request, "framework");
@@ -87,4 +90,44 @@
                 new RunRequest(path, operation == "restore" ? null : configurationName, null, false), null);
         }, cancellationToken).ConfigureAwait(false);
     }
+
+    // The exception types match what JsonElement itself throws for a missing property and for a
+    // value of the wrong kind. Only the messages are more specific.
+    private static JsonElement RequestObject(JsonElement input)
+    {
+        if (!input.TryGetProperty("request", out var request))
+        {
+            throw new KeyNotFoundException("The build run input has no \"request\" object.");
+        }
+        if (request.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException($"request must be an object, but was {request.ValueKind}.");
+        }
+        return request;
+    }
+
+    // Every entry must be a JSON string, and null is rejected too. Keys compare ordinally and may
+    // not repeat. Messages give the kind of a bad value and never the value itself.
+    private static Dictionary<string, string> ActionValues(JsonElement request)
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (!request.TryGetProperty("actionValues", out var entries)) return values;
+        if (entries.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException($"request.actionValues must be an object, but was {entries.ValueKind}.");
+        }
+        foreach (var entry in entries.EnumerateObject())
+        {
+            if (entry.Value.ValueKind != JsonValueKind.String)
+            {
+                throw new InvalidOperationException(
+                    $"request.actionValues entry \"{entry.Name}\" must be a string, but was {entry.Value.ValueKind}.");
+            }
+            if (!values.TryAdd(entry.Name, entry.Value.GetString()!))
+            {
+                throw new ArgumentException($"request.actionValues entry \"{entry.Name}\" is given more than once.");
+            }
+        }
+        return values;
+    }
 }
